The Battery Health report misjudges two situations. When one battery entry of a machine cannot be converted, every battery stored after it disappears from the report as well, even if those entries are fine; if the bad entry comes first, the whole machine is lost. And when the stored records simply hold no batteries, as with desktops, the report ends in Error although nothing failed. A bad battery should cost only itself: the others stay, with their stored position as index, and the status still shows that something went wrong. Records without any battery should end in NoClientDataFound.

The battery report differs from a plain record-to-item conversion because one stored record can hold several batteries. The inner foreach walks colBatteryInfo, builds a BatteryHealthReportItem for each entry and adds it straight away. The innermost try around that work belongs to the record, so the unit of failure is the record while the unit of output is the battery. Both problems in the task come from that mismatch, or from the status decision that follows it.

The first problem shows with a record of three batteries whose second entry is null. Under the present lines the first battery is added with BatteryIndex 1. On the second pass batteryIndex becomes 2, the system fields are copied, and reading batteryInfo.LastUpdated throws a NullReferenceException. Control leaves the inner foreach for the record's handler, so the third battery is never looked at. The caller gets one item and SucceededWithErrors, and a healthy battery is gone without any item to show for it.

The order of the entries decides how bad this gets. With two entries of which the first is null, the present loop throws before it adds anything, so the good second battery is lost and, if this is the only record, the status becomes Error. With the same two entries swapped, the caller gets one item and SucceededWithErrors. The same stored facts give different outcomes only because of their position, and I see no reason for a report to behave like that.

The second problem is in the closing status decision. The else branch is taken whenever the report has no items, and it logs "Error: Failed to add any report items" and sets Error. Its own comment admits that this also happens without any exception, when every stored record has an empty battery collection. Take two records for machines without a battery: the loop runs cleanly, clientsMissing stays false, and the caller is still told that the retrieval failed.

For the first problem I want the try to sit around one battery. The conversion of an entry goes into a private method, BatteryItemFromInfo, which takes the system info, the battery entry and the index and returns a finished item or throws. The loop then increments the index, calls that method inside a small try, and adds the result. A failure is logged, raises clientsMissing, and the foreach carries on with the next entry.

I considered the opposite cure, collecting a record's batteries in a temporary list and adding them only when all of them convert. That would remove partly reported machines, but it would throw away even more good data than today: the three-battery example would drop from one item to none. SucceededWithErrors already exists to say that the result is incomplete, so keeping what converts and flagging the rest suits this report better.

I could also leave the field copying inline and wrap it in the new try. That pushes two dozen assignments another level deeper, inside a try, a foreach, another try and another foreach, and the part that matters, which is what happens when one entry fails, gets buried. Moving the copying out keeps the loop short enough to read as a rule. The assignments themselves keep their order and their conversions, including Enum.ToObject accepting codes that are not defined.

The index needs a deliberate choice. I increment it before the try, so a failed battery still uses up its number. In the three-battery example the new lines give items with BatteryIndex 1 and 3 and the status SucceededWithErrors. Renumbering the survivors as 1 and 2 would hide the gap and make the third stored battery look like the second one. For records in which every entry converts, the numbering is 1, 2 and so on, exactly as it is now.

For the empty case I need a status that fits an empty list with no failure behind it. Success is one candidate, but a caller would then receive an empty report marked as complete, which it probably does not expect. NoClientDataFound is already what this method uses when storage returns no battery records at all, and from the caller's side the two situations are close: there is no battery data for these clients. So I use that, with a log message of its own so that the two causes can be told apart.

The condition has to be clientsMissing being false, not merely an empty report. If one record has no batteries and another fails to convert, there are no items but something did go wrong, and Error must stay. With the new lines, an empty report without a failure gives NoClientDataFound, and an empty report with at least one failure still logs the existing message and sets Error. A mix of a record without batteries and a record that converts produces items and raises no flag, so it does not reach either of these branches.

A failure that belongs to the whole record still has to be handled sensibly. A null battery collection throws at the foreach itself, outside the new inner try, so the record's own handler still catches it. A null system info is slightly different: each battery now fails on its own in BatteryItemFromInfo, so there is one warning per battery where there used to be one for the record. No item comes out of such a record either way, and the flag is raised in both cases.

Callers use the same signature and the same status type, so nothing has to be recompiled differently. The reports view model in the GUI calls GetBatteryHealthReport with a client list and an out status; it will now see NoClientDataFound where it used to see Error for machines without batteries. It probably treats that value the same way as it does when no records exist, but I should check the text it displays, since a wording such as "no data" is acceptable here while anything about a missing client might not be.

Several comments would become false if I left them. The one above the inner loop describes the partial reporting, the one on SucceededWithErrors speaks only of a record that threw, and the one in the else branch documents the very behaviour I am changing. The remark at the record count check, that records with zero batteries pass it, stays true but should say where they are judged afterwards. The overview at the top of the file ties the status to how many records converted, so it needs a sentence about batteries too.

The tests should pin the outcomes and not the structure. A record with a good, a null and a good entry should give two items with BatteryIndex 1 and 3 and SucceededWithErrors. A null entry followed by a good one should give a single item with index 2 and the same status. Records with empty battery collections only should give an empty list and NoClientDataFound, and adding one record with a null collection to them should turn the status back into Error. A plain two-battery record should still give 1 and 2 with Success.

@@ -6,7 +6,9 @@
  * records of one report type matching those addresses, casts each record to its concrete type and
  * copies its system info and type-specific fields into new items. The out status starts as Success
  * and is lowered to NoClientDataFound, SucceededWithErrors or Error depending on how many records
- * converted. The methods share no fields, so calls do not depend on one another or on call order.
+ * converted. In the battery report a bad entry costs one battery rather than its whole record, and
+ * records that hold no battery at all give NoClientDataFound. The methods share no fields, so calls
+ * do not depend on one another or on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +319,8 @@
                 // Get all the report elements of type Battery Health from storage
                 ICollection<Report> batteryHealthList = storage.GetReportContent(Report.ReportType.BatteryHealth, networkAddresses);
 
-                // NoClientDataFound here refers to stored BatteryHealth records, not to batteries;
-                // a record with zero batteries passes this check.
+                // This check looks at stored BatteryHealth records, not at batteries; records with
+                // zero batteries pass it and are judged after the loop.
                 if (batteryHealthList.Count() == 0)
                 {
                     Log.Write(LogLevelEnum.Warning, "CRPTS-GBH2", "No data records found");
@@ -352,48 +354,29 @@
                         // BatteryIndex 1 and 2.
                         int batteryIndex = 0;
 
-                        // If the second battery of a record throws, the item for the first battery
-                        // has already been added and stays in the report, while clientsMissing is
-                        // also set, so one machine can be only partly reported.
+                        // Each battery is converted inside its own try, so a bad entry does not
+                        // take the batteries stored after it out of the report.
                         foreach (BatteryInfo batteryInfo in colBatteryInfo)
                         {
-                            BatteryHealthReportItem reportItem = new BatteryHealthReportItem();
+                            // Incremented outside the try, so a battery that fails still uses up
+                            // its number: if the second of three fails, the report holds
+                            // BatteryIndex 1 and 3.
                             batteryIndex++;
-                            // System info fields are copied again into every battery item, so two
-                            // batteries on one machine give two items with identical host fields
-                            // and different battery fields.
-                            reportItem.NetworkAddress = clientSystemInfo.HostName + "." + clientSystemInfo.DomainName;
-                            reportItem.ServiceTag = clientSystemInfo.ServiceTag;
-                            reportItem.AssetTag = clientSystemInfo.AssetTag;
-                            reportItem.HostName = clientSystemInfo.HostName;
-                            reportItem.DomainName = clientSystemInfo.DomainName;
-                            reportItem.FirmwareVersion = clientSystemInfo.FirmwareVersion;
-                            reportItem.BiosVersion = clientSystemInfo.BiosVersion;
-                            reportItem.MachineModel = clientSystemInfo.MachineModel;
-                            reportItem.MachineType = (MachineType)Enum.ToObject(typeof(MachineType), clientSystemInfo.MachineType);
-                            reportItem.OsVersion = clientSystemInfo.OsVersion;
-
-                            reportItem.LastUpdated = batteryInfo.LastUpdated;
-                            reportItem.BatteryIndex = batteryIndex;
-                            reportItem.DeviceID = batteryInfo.DeviceID;
-                            reportItem.ElementName = batteryInfo.ElementName; 
-                            // All battery enum conversions use Enum.ToObject without checking that
-                            // the value is defined, so unknown codes from storage pass through as
-                            // unnamed values instead of failing the record.
-                            reportItem.Chemistry = (Battery.Chemistry)Enum.ToObject(typeof(Battery.Chemistry), batteryInfo.chemistry);
-                            reportItem.DesignCapacity = batteryInfo.DesignCapacity;
-                            reportItem.FullChargeCapacity = batteryInfo.FullChargeCapacity;
-                            reportItem.OpStatus = (Battery.OperationalStatus)Enum.ToObject(typeof(Battery.OperationalStatus), batteryInfo.OpStatus);
-                            reportItem.HealthState = (Battery.HealthState)Enum.ToObject(typeof(Battery.HealthState), batteryInfo.healthState); 
-                            reportItem.EnabledState = (Battery.EnabledState)Enum.ToObject(typeof(Battery.EnabledState), batteryInfo.enabledState);
-                            reportItem.RequestedState = (Battery.RequestedState)Enum.ToObject(typeof(Battery.RequestedState), batteryInfo.requestedState); 
-                            reportItem.BatteryStatus = (Battery.BatteryStatus)Enum.ToObject(typeof(Battery.BatteryStatus), batteryInfo.batteryStatus);
-                            reportItem.ChargingStatus = (Battery.ChargingStatus)Enum.ToObject(typeof(Battery.ChargingStatus), batteryInfo.chargingStatus);
-                            reportItem.ChargeRemaining = batteryInfo.ChargeRemaining;
+                            try
+                            {
+                                BatteryHealthReportItem reportItem = BatteryItemFromInfo(clientSystemInfo, batteryInfo, batteryIndex);
                                                           
-                            // Each battery item is added as soon as it is complete, independently
-                            // of the other batteries in the same record.
-                            report.Add(reportItem);
+                                // Each battery item is added as soon as it is complete,
+                                // independently of the other batteries in the same record.
+                                report.Add(reportItem);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this battery is dropped; the flag still marks the report
+                                // as incomplete.
+                                Log.Write(LogLevelEnum.Warning, ex, "CRPTS-GBH9");
+                                clientsMissing = true;
+                            }
                         }                                               
                     }
                     catch (Exception ex)
@@ -410,18 +393,24 @@
                 if (report.Count() > 0)
                 {
                     // SucceededWithErrors is set when at least one battery item exists and at
-                    // least one record threw.
+                    // least one record or single battery threw.
                     if (clientsMissing)
                     {
                         Log.Write(LogLevelEnum.Warning, "CRPTS-GBH6", "Warning: Report item added for at least one client; but also an error ocurred getting data for one of more clients");
                         status = ReportRetrievalStatusType.SucceededWithErrors;
                     }
                 }
+                else if (!clientsMissing)
+                {
+                    // Nothing threw, so every stored record had an empty battery collection, as
+                    // for machines without a battery. That is missing data, not a failure.
+                    Log.Write(LogLevelEnum.Warning, "CRPTS-GBH10", "No batteries found in the data records");
+                    status = ReportRetrievalStatusType.NoClientDataFound;
+                }
                 else
                 {
-                    // Also reached without any exception: if every stored record had an empty
-                    // battery collection, no items were built and the status is Error even though
-                    // clientsMissing is still false.
+                    // Reached only when no battery converted and at least one record or battery
+                    // threw.
                     Log.Write(LogLevelEnum.Warning, "CRPTS-GBH7", "Error: Failed to add any report items");
                     status = ReportRetrievalStatusType.Error;
                 }
@@ -649,5 +638,49 @@
             // than later inside the storage query.
             return clients.Select(c => c.NetworkAddress).ToList();
         }
+
+
+        /// <summary>
+        /// Builds the report item for a single battery. Either a complete item is returned or an
+        /// exception is thrown, for example when the battery entry is null; the caller decides what
+        /// a failure means for the report.
+        /// </summary>
+        private static BatteryHealthReportItem BatteryItemFromInfo(SystemInfo clientSystemInfo, BatteryInfo batteryInfo, int batteryIndex)
+        {
+            BatteryHealthReportItem reportItem = new BatteryHealthReportItem();
+
+            // System info fields are copied again into every battery item, so two batteries on one
+            // machine give two items with identical host fields and different battery fields.
+            reportItem.NetworkAddress = clientSystemInfo.HostName + "." + clientSystemInfo.DomainName;
+            reportItem.ServiceTag = clientSystemInfo.ServiceTag;
+            reportItem.AssetTag = clientSystemInfo.AssetTag;
+            reportItem.HostName = clientSystemInfo.HostName;
+            reportItem.DomainName = clientSystemInfo.DomainName;
+            reportItem.FirmwareVersion = clientSystemInfo.FirmwareVersion;
+            reportItem.BiosVersion = clientSystemInfo.BiosVersion;
+            reportItem.MachineModel = clientSystemInfo.MachineModel;
+            reportItem.MachineType = (MachineType)Enum.ToObject(typeof(MachineType), clientSystemInfo.MachineType);
+            reportItem.OsVersion = clientSystemInfo.OsVersion;
+
+            reportItem.LastUpdated = batteryInfo.LastUpdated;
+            reportItem.BatteryIndex = batteryIndex;
+            reportItem.DeviceID = batteryInfo.DeviceID;
+            reportItem.ElementName = batteryInfo.ElementName;
+            // All battery enum conversions use Enum.ToObject without checking that the value is
+            // defined, so unknown codes from storage pass through as unnamed values instead of
+            // failing the battery.
+            reportItem.Chemistry = (Battery.Chemistry)Enum.ToObject(typeof(Battery.Chemistry), batteryInfo.chemistry);
+            reportItem.DesignCapacity = batteryInfo.DesignCapacity;
+            reportItem.FullChargeCapacity = batteryInfo.FullChargeCapacity;
+            reportItem.OpStatus = (Battery.OperationalStatus)Enum.ToObject(typeof(Battery.OperationalStatus), batteryInfo.OpStatus);
+            reportItem.HealthState = (Battery.HealthState)Enum.ToObject(typeof(Battery.HealthState), batteryInfo.healthState);
+            reportItem.EnabledState = (Battery.EnabledState)Enum.ToObject(typeof(Battery.EnabledState), batteryInfo.enabledState);
+            reportItem.RequestedState = (Battery.RequestedState)Enum.ToObject(typeof(Battery.RequestedState), batteryInfo.requestedState);
+            reportItem.BatteryStatus = (Battery.BatteryStatus)Enum.ToObject(typeof(Battery.BatteryStatus), batteryInfo.batteryStatus);
+            reportItem.ChargingStatus = (Battery.ChargingStatus)Enum.ToObject(typeof(Battery.ChargingStatus), batteryInfo.chargingStatus);
+            reportItem.ChargeRemaining = batteryInfo.ChargeRemaining;
+
+            return reportItem;
+        }
     }
 }
